The log read and the trim command each take a selector byte whose values exist only as bare numbers in a comment, so code that builds or answers these commands must repeat the literals. Make every documented value available by name, with the bytes sent unchanged, so a wrong selector is easier to spot.

READ_LOG carries a memoryCode byte, and its comment lists four values: 0 error log, 1 capture, 2 frequency, 3 frequency V2. TRIM is in the same position, with 0x01 for the compare data and 0x02 for its end. The opcodes have names but these values do not, so anyone building or decoding the commands has to copy a digit out of the prose, and the compiler cannot help if it is the wrong one.

A capture read of block 1, records 0 to 9, shows the weakness. From the opcode on it is C1 01 01 00 00 00 09, where the first 01 is the block and the second is the memory. Today both are a literal 1 at the call site, and nothing tells them apart. With MEMORY_CAPTURE in the second position the bytes are identical, but the intent can be read. Likewise 3C 02 becomes TRIM followed by TRIM_COMPARE_END, still 3C 02.

I want plain byte constants next to the opcode they belong to. An enum would suit four exclusive values, but the presetting table code already passes CONFIG_PRESETTING_PAGE straight to the builder's U8, and the tester stand-in uses such sub-codes as case labels. Byte constants work in both places without a cast. The MEMORY_ and TRIM_COMPARE_ prefixes keep each group recognisable. The READ_LOG comment should then point to the names instead of repeating the list, so the meanings are stated once; the TRIM comment can refer to its two names directly.

No existing name or value moves, so code that passes literals keeps compiling and sends the same bytes. Places that still use the digits probably exist and can move over separately. The zero value needs its own name too, since an error log read is otherwise the easiest to mistake for an unset field. A test should pin the four memory codes to 0 through 3 and the trim values to 1 and 2, because the device depends on them.

@@ -91,8 +91,14 @@
         /// <summary>0x32 u8 times, u16 intervalUs: DPS average read; reply is the mean ADC code per DPS channel.</summary>
         public const byte DPS_READ_AVERAGE = 0x32;
 
-        /// <summary>0x3C: 0x01 trim compare data of vector lines (TrimCompareRegister), 0x02 end of that data.</summary>
+        /// <summary>0x3C: <see cref="TRIM_COMPARE_DATA"/> trim compare data of vector lines (TrimCompareRegister), <see cref="TRIM_COMPARE_END"/> end of that data.</summary>
         public const byte TRIM = 0x3C;
+
+        /// <summary>0x3C 0x01 ...: trim compare data of vector lines.</summary>
+        public const byte TRIM_COMPARE_DATA = 0x01;
+
+        /// <summary>0x3C 0x02: end of the trim compare data.</summary>
+        public const byte TRIM_COMPARE_END = 0x02;
 
         /// <summary>0x70: K7 channel map.</summary>
         public const byte K7_MAP = 0x70;
@@ -420,8 +426,20 @@
         /// <summary>0xC0: error summary; reply 12 bytes per K7, K7 1 first: u32 error cycle count, 8-byte fail bitmap (bit i from the MSB = channel block*64-i).</summary>
         public const byte READ_ERROR_SUMMARY = 0xC0;
 
-        /// <summary>0xC1 u8 block (1..4), u8 memoryCode (0 error log, 1 capture, 2 frequency, 3 frequency V2), u16 start, u16 end: reply u16 record count, then end-start+1 records of u32 cycle and 8-byte bitmap (zeros after the last); frequency records hold the i32 count in their last 4 bytes.</summary>
+        /// <summary>0xC1 u8 block (1..4), u8 memoryCode (see the MEMORY_ constants), u16 start, u16 end: reply u16 record count, then end-start+1 records of u32 cycle and 8-byte bitmap (zeros after the last); frequency records hold the i32 count in their last 4 bytes.</summary>
         public const byte READ_LOG = 0xC1;
+
+        /// <summary>Memory code of <see cref="READ_LOG"/>: error log.</summary>
+        public const byte MEMORY_ERROR_LOG = 0x00;
+
+        /// <summary>Memory code of <see cref="READ_LOG"/>: capture.</summary>
+        public const byte MEMORY_CAPTURE = 0x01;
+
+        /// <summary>Memory code of <see cref="READ_LOG"/>: frequency.</summary>
+        public const byte MEMORY_FREQUENCY = 0x02;
+
+        /// <summary>Memory code of <see cref="READ_LOG"/>: frequency V2.</summary>
+        public const byte MEMORY_FREQUENCY_V2 = 0x03;
 
         /// <summary>0xC2: clears the capture memory.</summary>
         public const byte CLEAR_CAPTURE = 0xC2;
